The log cannot be trusted to explain why a CMS list is empty or in the wrong order. A load whose callback returns false is logged as loaded, and so is a load that another thread already did. A failed load is logged without naming the list. An empty list with no load callback, a sort clause ending in an unknown direction word, and a list type with no default order all leave no trace. Each of these should be logged with the list's identity, and the loaded entry kept for real loads. Loading, sorting and callback results must stay as they are.

The entry built from Strings.CmsListLoadedTitle is written as soon as the listsync block ends, with no check of what happened inside it. Three outcomes reach that line: the callback returned true, the callback returned false, or the inner isLoaded check found that another thread had already done the work. All three produce the same text, so an entry saying that a list is loaded proves only that no exception was thrown.

Take a list named News whose callback returns false and adds nothing. Under the present lines IsLoaded stays false, the related lists are still fetched, and the log receives the loaded entry with News and 0. Someone reading it concludes that the source holds no rows. With the new lines the same call writes an entry saying that the callback returned false, with the list's name and id, the elapsed milliseconds and the 0 items left behind. That points at the callback and not at the data.

The second misleading case is contention. If two threads find the list unloaded, one fills it while the other waits for listsync, and the second then skips the work. Today both write the loaded entry, so one load looks like two. I keep the callback's answer in a nullable bool that starts as null. True means this thread loaded the list, false means the callback refused, and null means this thread did nothing, in which case it writes nothing. The thread that did the work has its own entry.

I considered moving the success entry inside the lock next to the IsLoaded assignment, which would need no extra variable. The comment above the entry rules that out: logging is kept after the lock so that a log call never lengthens the wait of other threads. Carrying the result out of the lock respects that, and the comment stays true. The success entry keeps its title, message and arguments, because its text comes from Strings and people may search for it.

The catch block has a different gap. LogEntry.FromException receives only the exception, so a timeout in the entry does not say which list was loading. It also hides how far the load got, and that matters because the try block covers more than the callback. Setting IsLoaded to true raises LoadingStateChanged, and CacheRelatedData runs after that. An exception from a subscriber or from the related lists is therefore recorded in the same way as a broken data source.

To separate these I keep a short description of the current step in a local string and put it in a second entry, right after the exception is logged. If the callback adds 12 items and CacheRelatedData then throws, today's log has the exception alone. The new entry adds that the list failed while fetching the related lists, how long it took, and that it holds 12 items. The handling that follows, which marks the list unloaded, is unchanged.

The stopwatch starts before the try block, so its figure includes any wait for listsync. I prefer that to starting it inside the lock, because a caller experiences the whole delay, and the comment beside it says what is counted. It appears only in the refused and failed entries. Adding it to successful loads would mean changing the existing text or writing a second entry for every good load, and neither is needed to explain an empty list.

A list with no load callback currently falls straight through and comes back unloaded, with no sign that a load was even asked for. That is legitimate for a list someone fills by hand, so I only report it when the list is also empty. The id indexer goes through EnsureLoaded on each read, and an entry per read would flood the log. A private flag limits it to one entry per list. Two threads racing on the flag could write two entries, which is harmless and not worth a lock.

The callback overload of EnsureLoaded logs the handler it receives but not what it decides. Its condition attaches the handler only when the state is not Loaded and isLoaded is false. Otherwise result is false, which the comment describes as data being ready. That description is too generous: a refused load still ends with the state set to Loaded while isLoaded remains false, so the caller is told to go ahead with a list that never loaded.

There is another route to the same combination. I know that the application update service sets IsLoaded to false on a list, and that setter probably leaves the loading state alone, so a previously loaded list would look the same here. For that reason the new message says only that the list is reported ready although it is not loaded, and does not name a cause. I leave the decision itself as it is, since callers depend on result, and correct the comment to admit the exception.

For that entry I copy isLoaded and the state into locals while loadLock is held, test those copies, and log after the lock is released. Reading the values again for the message could describe a later moment than the one that decided the result. A waiting handler gets an entry with the state it saw, for instance Failed, which helps when the expected event never arrives. The ordinary case, where the list really is loaded, adds nothing to the log.

Sorting has two quiet failures. In OrderBy without arguments, a list type that yields no sort key leaves SortExpression empty, and the items keep their order without a word, while a known type is logged. With 5 items of such a type, nothing is written today; the new branch records the name, id, type and the 5 unsorted items. I skip it for lists of zero or one item, where order means nothing. It repeats on each call, because no key is stored.

The other is a clause whose last word is neither direction. For the clause "Name down", the present code asks every item for a column called "Name down", which probably finds no value and so has no effect on the order. I keep that fallback, because a column name may contain a space and the clause could be valid. The new entry quotes the clause and the word "down", so a mistyped direction can be told apart from a real column. It is written once per such clause, not per item.

The new messages are literals with numbered placeholders, passed in the same argument shapes that the existing LogEntry calls use; that LogEntry fills those placeholders in the usual way still has to be checked. Tests should pin down that a refused load writes the refusal and no loaded entry, that a waiting thread adds none, and that a failure in CacheRelatedData names that step. They should also confirm that result, IsLoaded, LoadingState and item order come out as they do now for every one of these inputs.

@@ -37,6 +37,11 @@
         private object loadLock;
         private object listsync;
         private LoadingState loadState = LoadingState.Default;
+        /// <summary>
+        /// Set once the missing load callback of an empty list is logged. The id indexer calls
+        /// EnsureLoaded on every read, and one entry per list is enough.
+        /// </summary>
+        private bool missingLoaderLogged = false;
 
         public CMSList(CMSContentList list, bool loadColumns) : this()
         {
@@ -227,8 +232,26 @@
         {
             if (this.IsLoaded == false)
             {
+                // Without a load callback the list can never fill itself. A list that already holds
+                // items was filled by hand, so only an empty one is worth an entry.
+                if (this.LoadData == null && this.Count == 0 && !this.missingLoaderLogged)
+                {
+                    this.missingLoaderLogged = true;
+                    LogEntry.Create(
+                        "CMS list not loaded",
+                        "List '{0}' ({1}) is empty and has no load callback.",
+                        new object[] { this.Name, this.Id });
+                }
+
                 if (this.LoadData != null)
                 {
+                    // Stays null when another thread finishes the load while this one waits.
+                    bool? accepted = null;
+                    // Names the part of the load that is under way, for the entry written on failure.
+                    string step = "filling the list";
+                    // The measured time includes any wait for listsync.
+                    var watch = Stopwatch.StartNew();
+
                     try
                     {
                         // We do this first to avoid loading twice.
@@ -251,21 +274,37 @@
                                 // another thread is being loaded. 
                                 this.Clear();
                                 // Load the data using the custom callback.
-                                if (this.LoadData(this))
+                                accepted = this.LoadData(this);
+                                if (accepted == true)
                                 {
                                     // IsLoaded only becomes true when the callback reports success. A
                                     // false result leaves the list unloaded, so the next EnsureLoaded
                                     // call tries the load again.
+                                    step = "notifying the LoadingStateChanged handlers";
                                     this.IsLoaded = true;
                                 }
                                 // Related lists are refreshed even when LoadData returned false.
+                                step = "fetching the related lists";
                                 this.CacheRelatedData();
                             }
                         }
+                        watch.Stop();
+                        step = "writing the load log";
 
                         // Logging runs after the listsync lock is released, so the log call never
                         // extends the time other threads wait to read or fill the list.
-                        LogEntry.Create(Strings.CmsListLoadedTitle, Strings.CmsListLoadedMessage, new object[] { this.Name, this.Count });
+                        if (accepted == true)
+                        {
+                            LogEntry.Create(Strings.CmsListLoadedTitle, Strings.CmsListLoadedMessage, new object[] { this.Name, this.Count });
+                        }
+                        else if (accepted == false)
+                        {
+                            LogEntry.Create(
+                                "CMS list load refused",
+                                "The load callback of list '{0}' ({1}) returned false after {2} ms, leaving {3} items.",
+                                new object[] { this.Name, this.Id, watch.ElapsedMilliseconds, this.Count });
+                        }
+                        // When accepted is null, the thread that did the load writes the entry.
                         lock (this.loadLock)
                         {
                             this.LoadingState = LoadingState.Loaded;
@@ -276,6 +315,12 @@
                         // On failure the list is marked unloaded and Failed, so a later call can
                         // retry the load. Items added before the exception stay in the list.
                         LogEntry.FromException(x);
+                        // The exception alone does not say which list it belongs to or how far the
+                        // load got.
+                        LogEntry.Create(
+                            "CMS list load failed",
+                            "List '{0}' ({1}) failed while {2} after {3} ms, holding {4} items.",
+                            new object[] { this.Name, this.Id, step, watch.ElapsedMilliseconds, this.Count });
                         lock (this.listsync)
                         {
                             this.IsLoaded = false;
@@ -321,13 +366,20 @@
         {
             AMLog.Debug(Strings.CmsListEnsureLoadedWithCallback, handler);
 
+            // The values that decide the result are kept for the entry written after the lock.
+            bool loaded;
+            LoadingState state;
+
             // Checking the state and subscribing happen under one lock, so a handler is only
             // attached while the list is neither Loaded nor IsLoaded. When result is true the caller should wait
-            // for LoadingStateChanged. When it is false the data is ready now and no event will
-            // come. The event is raised by IsLoaded changes, not by LoadingState changes.
+            // for LoadingStateChanged. When it is false no event will come and the data is ready
+            // now, except when the state is Loaded while IsLoaded is false; that case is logged.
+            // The event is raised by IsLoaded changes, not by LoadingState changes.
             lock (this.loadLock)
             {
-                if (this.LoadingState != LoadingState.Loaded && !this.isLoaded)
+                loaded = this.isLoaded;
+                state = this.loadState;
+                if (state != LoadingState.Loaded && !loaded)
                 {
                     this.LoadingStateChanged += handler;
                     result = true;
@@ -336,6 +388,21 @@
                 {
                     result = false;
                 }
+            }
+
+            if (result)
+            {
+                LogEntry.Create(
+                    "CMS list callback waiting",
+                    "A handler waits for list '{0}' ({1}), whose state is {2}.",
+                    new object[] { this.Name, this.Id, state });
+            }
+            else if (!loaded)
+            {
+                LogEntry.Create(
+                    "CMS list callback skipped",
+                    "List '{0}' ({1}) is reported ready in state {2} although it is not loaded.",
+                    new object[] { this.Name, this.Id, state });
             }
         }
 
@@ -572,6 +639,13 @@
                     LogEntry.Create(Strings.CmsListImplicitSortExpressionDebug, new object[] { this.Id, this.CmsListTypeId });
 
                     this.SortExpression = sortBy;
+                }
+                else if (this.Count > 1)
+                {
+                    // SortExpression stays empty, so each later call is logged again.
+                    LogEntry.Create(
+                        "List '{0}' ({1}) has no sort expression and its type '{2}' has no default one. Its {3} items stay unsorted.",
+                        new object[] { this.Name, this.Id, this.CmsListTypeId, this.Count });
                 }
             }
             return this.OrderBy(this.SortExpression);
@@ -626,7 +700,11 @@
                     else
                     {
                         // When the last word is not a known direction, the whole trimmed-free
-                        // clause is used as the column reference.
+                        // clause is used as the column reference. That is right for a column name
+                        // with a space in it, but it also hides a mistyped direction.
+                        LogEntry.Create(
+                            "List '{0}' ({1}): '{2}' is not a sort direction, so the whole clause '{3}' is used as a column name.",
+                            new object[] { this.Name, this.Id, order, clause });
                         sorters.Add(new ListOrderer<Pelvedor.CMSListContent>(m => (m.GetValue(clause))));
                     }
                 }
